When an event comes back as a duplicate and the document search is in use, the processor asks that search again every half second until it answers. If no answer ever comes, the worker never gets past that event. Let an installation set, on the processor, a limit in whole seconds for this wait. Once the limit is reached without an answer, consult the service directly, as installations without the document search already do, and log that this happened. With no limit set, or a value below 1, the wait must stay unlimited as it is today.

ConsultDuplicateEvent settles a 573 reply by finding the event that is already registered under the same id. It has two sources for that. With UseEformsDocSearch on, it calls WSCTeManager.GetAutXmlFromDocSearch in a loop; with it off, it makes one call to WSCTeManager.GetAutXml with the document key and the connection. Only the first source can hang, and that is the need here.

The loop condition is String.IsNullOrEmpty(aut), and nothing inside the loop counts attempts or looks at the clock. An empty answer leads to a 500 ms sleep and another search. The ways out are a non-empty answer, the SEFAZConsultException thrown for an answer containing cStat 000, or an exception from the search call itself. A search that keeps returning null or an empty string therefore holds the thread for as long as the process lives, and the event never reaches an outcome, accepted or rejected.

I want a limit that an installation chooses, not one I impose. How long a document search may reasonably take probably differs a lot between sites, and some may rely on the wait being patient. So the option is an integer property, DuplicateSearchTimeoutSeconds, whose default of 0 means no limit. The processor is known to the rest of the program by the name CTeMultiModalEventProcessor, and an object that never has the property set behaves as it does now. It is probably set in the object definition behind that name, which still has to be checked when someone turns it on.

The more important decision is what happens when the limit runs out. Simply leaving the loop with an empty string would leave cStat and infEventoXml untouched, and the method's own summary says the caller then takes the rejection path with 573. That would turn "the search did not answer" into "the event is rejected", although the event may well be registered. Throwing would avoid the false rejection but would leave the event unresolved for whoever catches the exception.

The code already holds a better answer: the direct consultation in the else branch. Its result goes into the same aut variable and on to the same matching code, so it can stand in for a missing search answer without any new parsing. I therefore make that call depend on aut being empty instead of on the setting being off. With the search off, aut is still the empty string it starts as, so the direct call happens exactly as before. With the search on and answering, aut is filled and the direct call is skipped. Only an expired limit opens the new route.

I move the polling into a private method, WaitForDocSearchAnswer, because the loop now has three ways to end: an answer, the 000 exception and the limit. Inside ConsultDuplicateEvent that would need a flag or a compound condition next to the fallback. As a separate method it returns either the answer or an empty string, and the calling code reads as "search, then consult directly if there is nothing". The arguments to the search, the half-second pause, the test for cStat 000 and the exception with the xMotivo text all stay as they are.

I measure elapsed time with a Stopwatch rather than counting attempts. The search call has a duration of its own, so a count of attempts would not translate into a wait anyone could predict, while seconds are what an operator thinks in. A Stopwatch also does not move when the system clock is adjusted. It needs the System.Diagnostics import, which is the only new dependency and is part of the standard library.

The limit is checked after an empty answer and before the pause. That guarantees at least one search however small the limit is, and it means an answer arriving on the last search is used rather than thrown away. It also means the limit is not a hard deadline: a search call that is already running is not interrupted, and a pause in progress is finished before the next search and check. The real wait can exceed the setting by about one pause plus one call, which is acceptable for a limit in whole seconds, and the property's comment says so.

Take a search that returns an empty string at once, every time. Under the present lines it is called roughly twice a second with no end, and GetAutXml is never called. With the limit at 2, the searches fall at about 0, 0.5, 1, 1.5 and 2 seconds; the first empty answer at or past 2 seconds ends the wait, one line goes to the log, and GetAutXml is called once with the document key. With the limit at 0 or -1 the first half of the check is false, so the polling continues as it does today.

Now take a search that is empty twice and then returns an XML containing a cStat of 135. Today that XML leaves the loop after about one second and goes on to the matching. With the limit at 10 the result is the same XML after the same second, and the direct consultation is not made. If the third answer contains cStat 000 instead, both forms throw the SEFAZConsultException with the text of xMotivo; a definite refusal from the search is an answer, so it must not slip into the fallback.

The fallback assumes that a site using the document search can also reach the consultation service through _connection. That is probably so, since the event itself has to be sent over a connection of this kind, but it should be checked before a limit is configured. If the direct call fails, its exception leaves ConsultDuplicateEvent just as it already does where the search is off, so callers meet no new kind of failure.

Tests should pin down four things: that with no limit an empty search is followed by another search and not by a direct consultation; that an expired limit leads to exactly one direct consultation, whose answer can still turn the 573 into a 135; that an answer within the limit avoids it; and that the 000 exception is unchanged. The comments need care too. The method's summary and the opening description of the file should both state where the duplicate's answer can come from, because the source no longer depends on the setting alone.

@@ -6,6 +6,8 @@
  * FinishProcessWithCstat999. ProcessReturn handles duplicates through ConsultDuplicateEvent and
  * splits into accepted (135) and rejected paths. Most writes are queued on a transaction manager
  * and run together at the end, while log messages and some status fields are written at once.
+ * The wait for the document search on a duplicate can be limited with
+ * DuplicateSearchTimeoutSeconds; past the limit the service is consulted directly.
  */
 using JalvaTec.eForms.New.Core.Business.Constants;
 using JalvaTec.eForms.New.Core.Business.DTO;
@@ -33,6 +35,7 @@
 using NHibernate;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Xml.Linq;
 using StatusMessages = JalvaTec.eForms.New.Core.Business.Model.Enum.StatusMessages;
@@ -477,29 +480,20 @@
         /// For a 573 duplicate, finds the event already registered under the same id. If a 135
         /// retEvent with a matching id attribute is found, cStat and infEventoXml are replaced with
         /// it. Otherwise both keep their values, and the caller takes the rejection path with 573.
+        /// The registered events come from the document search when it is in use, and from the
+        /// service itself when it is not or when it gave no answer within
+        /// DuplicateSearchTimeoutSeconds.
         /// </summary>
         protected void ConsultDuplicateEvent(IProcessorDTO eventProcessor, string eventIdAttr, ref int cStat, ref string infEventoXml)
         {
             var aut = string.Empty;
 
             if (GeneralSettingsCache.GeneralSettingsConfig.XmlObject.UseEformsDocSearch)
-            {
-                // Polls every half second and only stops when an answer arrives. An answer with
-                // cStat 000 throws JalvaTec.eForms.VO.SEFAZConsultException carrying the answer's xMotivo text.
-                while (String.IsNullOrEmpty(aut))
-                {
-                    aut = WSCTeManager.GetAutXmlFromDocSearch(_processorDTO, false, false, true);
-
-                    if (aut != null && aut.Contains("<cStat>000</cStat>"))
-                        throw new JalvaTec.eForms.VO.SEFAZConsultException(
-                            XDocument.Parse(aut).FindElement("xMotivo").Value);
-
-                    if (String.IsNullOrEmpty(aut))
-                        Thread.Sleep(500);
-                }
-
-            }
-            else
+                aut = WaitForDocSearchAnswer(eventIdAttr);
+
+            // Still empty when the document search is not in use or when its time limit ran out;
+            // in both cases the service itself is consulted.
+            if (String.IsNullOrEmpty(aut))
                 aut = WSCTeManager.GetAutXml(eventProcessor.DocumentKey, this, _connection);
 
 
@@ -531,12 +525,56 @@
         }    
 
         /// <summary>
+        /// Polls the document search every half second until an answer arrives, and returns it. When
+        /// DuplicateSearchTimeoutSeconds sets a limit and it runs out first, an empty string is
+        /// returned. An answer with cStat 000 throws JalvaTec.eForms.VO.SEFAZConsultException
+        /// carrying the answer's xMotivo text.
+        /// </summary>
+        private string WaitForDocSearchAnswer(string eventIdAttr)
+        {
+            var waiting = Stopwatch.StartNew();
+
+            while (true)
+            {
+                var aut = WSCTeManager.GetAutXmlFromDocSearch(_processorDTO, false, false, true);
+
+                if (!String.IsNullOrEmpty(aut))
+                {
+                    if (aut.Contains("<cStat>000</cStat>"))
+                        throw new JalvaTec.eForms.VO.SEFAZConsultException(
+                            XDocument.Parse(aut).FindElement("xMotivo").Value);
+
+                    return aut;
+                }
+
+                // Checked only after an empty answer, so at least one search is always made.
+                if (DuplicateSearchTimeoutSeconds > 0 &&
+                    waiting.Elapsed >= TimeSpan.FromSeconds(DuplicateSearchTimeoutSeconds))
+                {
+                    _log.DebugFormat("Evento de {0}: {1} - Busca de documentos sem resposta em {2} segundos. O serviço será consultado diretamente",
+                        Name, eventIdAttr, DuplicateSearchTimeoutSeconds);
+
+                    return string.Empty;
+                }
+
+                Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>
         /// A fixed code string; nothing in this class reads it.
         /// </summary>
         public override string Code
         {
             get { return "110160"; }
         }
+
+        /// <summary>
+        /// Seconds to wait for the document search to answer about a duplicate event before the
+        /// service is consulted directly. A value below 1, as in the default 0, means no limit. A
+        /// search already running is not interrupted, so the wait can last a little longer.
+        /// </summary>
+        public int DuplicateSearchTimeoutSeconds { get; set; }
 
         /// <summary>
         /// Used as the label in this class's log messages.
